The display text for a person as rights holder contains only the full name in quotes. Two people with the same name therefore give identical text, even though the birth date and identity document are already held on the object. Let whoever fills in the person choose to show the birth date, the identity document or both after the name, each independently. The document value preset by the constructor must never be shown as if it were a real document. Without that choice the text must stay exactly as it is today, and the choice must not enter the serialized data.

GetTextQuestion builds the name from Surname, Firstname and Middlename, trims the outer spaces and returns it in quotes after the "ФИО: " label. Nothing else about the person reaches that string. BirthDate and IdentityDocument sit on the same object, yet someone reading the text cannot tell which of two namesakes is meant. The data is there, so what is missing is a way to ask for it.

With Surname "S", Firstname "F", no middle name, a birth date of 5 March 1980 and the document "AB 123", the present text is ФИО: "S F". A second person with the same names, born on 7 June 1991 with another document, gives exactly the same text. With both new options on, the first becomes ФИО: "S F", дата рождения: 05.03.1980, документ: AB 123, and the second differs in both added parts. With the options off, both stay as they are now.

Always appending the details would be shorter, but I don't want that. Existing consumers of the text probably show it or keep it somewhere, and a birth date or document number suddenly appearing there is a visible change nobody chose. It is also personal data that should be shown only on purpose. So both settings default to false, which a bool property gives without any constructor work.

I prefer two settings to one. A birth date is usually enough to separate namesakes, while a document number is more sensitive, and a caller may reasonably want the first without the second. A single switch would force both out together. The cost is one extra property, and each setting maps to one small helper that returns either its own fragment or an empty string.

A parameter on GetTextQuestion is the other obvious shape. The method is an override, and according to the header comment the extract-subject request calls it on Owner, so an overload declared only here would not be reached by that call. A property set by the code that creates the person travels with the object, and the existing call picks it up with no change to the base class or its callers.

Properties bring their own concern. Owner declares PersonOwner as a known type through KnownType, so instances most likely go through a data contract serializer, and new public read-write properties could then appear as extra members in the output. I mark both with IgnoreDataMember, from the same System.Runtime.Serialization namespace as KnownType, so the contract keeps its shape. The consequence is that an object read back has both settings off and yields the name-only text until someone sets them again. If some path uses XmlSerializer instead, that attribute has no effect there, which still has to be checked.

The document needs care because the constructor presets it to "1". That value exists so a new instance gets past the document check, and it says nothing about the person. Printing документ: 1 would mislead the reader. I give the literal a name, DefaultIdentityDocument, use it in the constructor and compare against it when building the text. The constructor still assigns exactly "1", so a new instance starts in the same state as before.

The comparison runs on the trimmed document, so "1" with stray spaces is treated as the preset too, and a real value is shown without outer spaces. IdentityDocument itself is not modified. The one loss is that a document whose whole number is really "1" would not be shown. I accept that, because the object has no way to tell it from the preset, and omitting it is safer than presenting a meaningless number as fact.

Missing data gets the same quiet treatment. BirthDate is nullable, so with the setting on and no date the fragment is simply left out, and a null or blank document behaves likewise. Throwing or printing an empty label would be wrong for a display method, which may well be called on a half-filled person. Reporting what is absent belongs to validation, and the header comment already counts both fields among the required ones.

I format the date as dd.MM.yyyy with the invariant culture. The default DateTime conversion would add a time of day and follow the machine's regional settings, and even a custom pattern uses the current culture's calendar. Fixing the culture gives 05.03.1980 everywhere. That needs System.Globalization next to the serialization namespace, and nothing beyond the standard library. The name part keeps its formatting as is, including the inner double space when the first name is missing, since changing that would alter today's text for callers who asked for nothing.

Tests should first pin the default: a fully filled person with neither setting touched gives only the quoted name. Then come each setting alone, both together in the order date then document, a setting switched on with its value absent, and the document setting on a person who still carries the constructor's value. One more test should run the date case under a culture with a non-Gregorian calendar. A data contract round trip should confirm that neither setting's name appears in the output. The summary of GetTextQuestion, the returns text and the header comment also need to mention the optional parts, because they would otherwise describe only the name.

@@ -3,9 +3,12 @@
  * overrides the extract-subject request calls on Owner. Surname, first name, identity document and
  * birth date are required. The middle name is optional and only appears in the display text. The
  * constructor's default document value means a new instance fails only on names and birth date
- * until a caller blanks that field.
+ * until a caller blanks that field. The display text holds the name alone unless the caller asks
+ * for the birth date or the identity document as well, which helps to tell namesakes apart.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace IS.DaldeNia.Core.Data.SMEV3.FGISEGRN.OwnerType
 {
@@ -15,12 +18,18 @@
     public class PersonOwner : Owner
     {
         /// <summary>
+        /// Значение документа, которое подставляет конструктор. Не является реальным документом
+        /// и поэтому не выводится в тексте.
+        /// </summary>
+        private const string DefaultIdentityDocument = "1";
+
+        /// <summary>
         /// The preset value satisfies the IsValidate document check unless a caller later sets the
         /// field to null or whitespace.
         /// </summary>
         public PersonOwner()
         {
-            this.IdentityDocument = "1";
+            this.IdentityDocument = DefaultIdentityDocument;
          
         }
 
@@ -49,6 +58,24 @@
         /// Дата рождения 
         /// </summary>
         public DateTime? BirthDate { get; set; }
+
+        /// <summary>
+        /// Выводить дату рождения после ФИО (по умолчанию не выводится)
+        /// </summary>
+        /// <remarks>
+        /// A display setting only, so it is kept out of the serialized data.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool ShowBirthDate { get; set; }
+
+        /// <summary>
+        /// Выводить документ, удостоверяющий личность, после ФИО (по умолчанию не выводится)
+        /// </summary>
+        /// <remarks>
+        /// A display setting only, so it is kept out of the serialized data.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool ShowIdentityDocument { get; set; }
 
 
         /// <summary>
@@ -94,16 +121,47 @@
         }
 
         /// <summary>
-        /// Вывести ФИО объекта
+        /// Вывести ФИО объекта и, если это включено, дату рождения и документ
         /// </summary>
-        /// <returns>ФИО как строку</returns>
+        /// <returns>ФИО и выбранные дополнительные сведения как строку</returns>
         public override string GetTextQuestion()
         {
             // Trim only removes outer spaces: Surname "S", Firstname "F" and a null Middlename
             // give "S F " trimmed to "S F". A missing first name still leaves a double space
             // inside, and all nulls give empty quotes.
             var fio = string.Format("{0} {1} {2}", Surname, Firstname, Middlename).Trim();
-            return "ФИО: \"" + fio +  "\"";
+            return "ФИО: \"" + fio +  "\"" + GetBirthDateText() + GetIdentityDocumentText();
+        }
+
+        /// <summary>
+        /// Получить часть текста с датой рождения
+        /// </summary>
+        /// <returns>текст или пустая строка, если вывод выключен или даты нет</returns>
+        private string GetBirthDateText()
+        {
+            if (!ShowBirthDate || !BirthDate.HasValue)
+            {
+                return "";
+            }
+
+            // The invariant culture keeps the calendar the same on every machine.
+            return ", дата рождения: " + BirthDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Получить часть текста с документом, удостоверяющим личность
+        /// </summary>
+        /// <returns>текст или пустая строка, если вывод выключен или документ не задан</returns>
+        private string GetIdentityDocumentText()
+        {
+            if (!ShowIdentityDocument || string.IsNullOrWhiteSpace(IdentityDocument))
+            {
+                return "";
+            }
+
+            // The constructor's preset value says nothing about the person, so it is not shown.
+            var document = IdentityDocument.Trim();
+            return document == DefaultIdentityDocument ? "" : ", документ: " + document;
         }
 
     }
